The staff tests check the hiring and staff lists in one direction only. Sorting is tested descending but never ascending. Paging is tested at the upper end but not at the lower end. Firing is tested from the first page but never from a page that then disappears.

These are the places where an off-by-one or a stale page index would hide, and the tests would still pass. The tests should also cover:
- the ascending order, in both the data and the rows shown;
- the last row of the hire list;
- Previous and page 0 at the first page;
- firing the only row on the last staff page.

These tests drive the hire and staff screens through `play.Do` and read them back through `play.Show` and `play.Get`. They already check a lot, but almost every list check goes only one way, so a bug on the other side of a boundary would go unnoticed.

The hire test sets `Hiring/Sort 2` with `Hiring/Ascending off`. It then asserts that `generatedEmployees` is ordered by salary, highest first, and that `Candidate(Clone)#1` shows the top salary. Nothing sets Ascending back on, so the code path that sorts lowest first is never run. A comparer that ignores the ascending flag would pass, and so would one that flips only in one direction.

I add a round trip. I turn Ascending on, assert that the salaries in `generatedEmployees` rise, and assert that the first rendered row shows `FormatMoneyStringHire` of the minimum salary. Then I turn Ascending off and assert the descending order again. The rest of the test still needs the descending order, because `top` is taken as `generatedEmployees[0]` and the hire loop expects the first four rows to be the first four candidates. Checking the rendered row as well as the backing list matters: a sort could reorder the list without rebuilding the rows, and the list check alone would not see that.

The hire test also looks only at the first row. A list that drops or repeats its final element, a classic off-by-one when instantiating rows, would still show 30 `/title:` lines only if something else compensates. It is better to pin down the end directly. I assert that `generatedEmployees[29]` holds the lowest salary under the descending sort, and that `Candidate(Clone)#30` shows it.

I also check that row one carries `top.Name` as its title. The staff rows already expose a `title: "..."` line under `Employee(Clone)#1`, and the content listing counts `/title:` lines for candidates too. So the candidate rows very probably print their title the same way.

On the staff screen the test starts on page 1 of 3 and clicks Next three times to show that Next stops at the last page. The mirror case, Previous on the first page, is never tried. A Previous handler that lets `currentPage` go below the first page would either throw on a negative index or show an empty list.

I record `currentPage` on the first page as a reference, since I do not want to assume whether it counts from zero or one. I click Previous and assert that it is unchanged and that 30 rows still show.

The same reference lets me check the middle page. The three Next clicks currently run in one `Do`, so page 2 is never looked at. I split off the first click, assert that `currentPage` moved by one and that the page holds a full 30 rows, and then run the other two. The existing five-row assertion on the last page stays, and its comment about 65 - 60 = 5 rows stays true.

Going back from the last page is folded into the same call as the typed input today. I separate the Previous click and assert that `currentPage` drops by one from the last page's value and that 30 rows show. The `x` and `9` inputs then run as before. The existing assertion that `currentPage` reads 2 follows them unchanged.

I do not add an assertion tying the clamped value after `9` to the last page. Whether the field clamps or ignores out-of-range input decides that, and the current assertion is already the precise check.

The typed-page field has the same gap at its low end. A page past the end is tried, but not page 0. After `type Staff/Page 1` I type `0` and assert that `currentPage` still equals the first-page reference and that 30 rows show.

Two plausible implementations are both accepted:
- the field ignores out-of-range input and stays on page 1;
- the field clamps page 0 to the first page.

A handler that stores page 0 minus one would fail, which is the bug this case exists to catch.

Sort 2 on the staff screen is only tested descending, where "Lea Loyal" comes first. I first confirm that Sort 2 really is salary and not days till leave, because Lea also has the longest `daysTillLeave` at 300. Under a days sort, `Open#2` would be one of the workers with 100 days. Instead the raise of 270 is 15% of 1800, which is Max Soon's salary, so Sort 2 is salary.

The workers earn 600 to 662, since the loop runs i from 0 to 62. With Ascending on, "Worker 0" at 600 must be the first row, and turning Ascending off must put Lea at 2000 back on top. I keep the descending state afterwards, because the raise and fire steps rely on `Open#1` being Lea and `Open#2` being Max.

The last block of the test fires two staff from a list of 31, a full first page of 30 plus one on a second, leaving 29 on one page. That covers a page shrinking but not a page vanishing under the user. If the menu stays on page 2 after its only row is fired, it shows nothing, or indexes past the list.

I add two more janitors named in the same "Worker n" style, with salary 500, so the count goes from 29 back to 31. I re-enter the tab the same way the block already does and click Next to reach page 2, asserting it holds one row. I fire that row through `Open#1`.

Then I assert that the title reads `Employees(30/4)` and that 30 rows show, which means the menu has fallen back to the only remaining page. The sort is probably still salary descending, so the lone row is one of the new 500 earners. I assert nothing about who is fired, because the row count and title already pin the behaviour. The money is 100000 at this point, so three times 500 is easily payable and the fire goes through.

As a worked example, take the current lines on the 31-staff list. A handler that keeps `currentPage` on page 2 after the fire would leave `Staff` with 0 `/title:` lines. The new assertion expects 30, so it fails. A handler that clamps the page after the list shrinks gives 30 and passes. For the Previous check at the start, a handler that decrements blindly would move `currentPage` one below `firstPage`. The equality assertion catches that before the row count is even read.

No existing assertion is loosened or removed. The `Do` calls I split run the same steps in the same order, only with checks between them. The events test is untouched, since its screens are not lists and have no sort or paging.

@@ -74,9 +74,22 @@
         // Sort 2 with Ascending off orders the candidates by salary, highest first.
         play.Do("set Hiring/Sort 2", "set Hiring/Ascending off");
         Assert.Equal(hire.generatedEmployees.Select(e => e.salary).OrderByDescending(s => s), hire.generatedEmployees.Select(e => e.salary));
+        // Ascending on turns the same sort around, lowest salary first, in the data and in the first row.
+        play.Do("set Hiring/Ascending on");
+        Assert.Equal(hire.generatedEmployees.Select(e => e.salary).OrderBy(s => s), hire.generatedEmployees.Select(e => e.salary));
+        int lowest = hire.generatedEmployees.Min(e => e.salary);
+        Assert.Contains($"salary: \"{hire.FormatMoneyStringHire(lowest)}\"", play.Show("Candidate(Clone)#1"));
+        // Ascending off turns it back, highest first.
+        play.Do("set Hiring/Ascending off");
+        Assert.Equal(hire.generatedEmployees.Select(e => e.salary).OrderByDescending(s => s), hire.generatedEmployees.Select(e => e.salary));
         Employee top = hire.generatedEmployees[0];
         Assert.Equal(30, play.Show("Content").Split('\n').Count(l => l.Contains("/title:")));
         Assert.Contains($"salary: \"{hire.FormatMoneyStringHire(top.salary)}\"", play.Show("Candidate(Clone)#1"));
+        Assert.Contains($"title: \"{top.Name}\"", play.Show("Candidate(Clone)#1"));
+        // The list ends on the lowest salary, in its thirtieth row.
+        Employee last = hire.generatedEmployees[29];
+        Assert.Equal(hire.generatedEmployees.Min(e => e.salary), last.salary);
+        Assert.Contains($"salary: \"{hire.FormatMoneyStringHire(last.salary)}\"", play.Show("Candidate(Clone)#30"));
 
         play.Do("click Candidate(Clone)/Info");
         Assert.Contains($"Expected salary : <color=#FFFFFF>{top.salary}</color>", play.Show("HireInfo"));
@@ -108,13 +121,36 @@
         Assert.Contains("Title: \"Employees(65/4)\"", staff);
         Assert.Contains("(placeholder \"Page 1/3\")", staff);
         Assert.Equal(30, staff.Split('\n').Count(l => l.Contains("/title:")));
-        play.Do("click Staff/Next", "click Staff/Next", "click Staff/Next");
+        // Previous stops at the first page: the page does not move and the same 30 rows stay.
+        int firstPage = play.Get<ManageEmployeesMenu>("Staff").currentPage;
+        play.Do("click Staff/Previous");
+        Assert.Equal(firstPage, play.Get<ManageEmployeesMenu>("Staff").currentPage);
+        Assert.Equal(30, play.Show("Staff").Split('\n').Count(l => l.Contains("/title:")));
+        // The middle page is full.
+        play.Do("click Staff/Next");
+        Assert.Equal(firstPage + 1, play.Get<ManageEmployeesMenu>("Staff").currentPage);
+        Assert.Equal(30, play.Show("Staff").Split('\n').Count(l => l.Contains("/title:")));
+        play.Do("click Staff/Next", "click Staff/Next");
         // Next stops at the last page, which holds 65 - 60 = 5 rows.
         Assert.Equal(5, play.Show("Staff").Split('\n').Count(l => l.Contains("/title:")));
-        play.Do("click Staff/Previous", "type Staff/Page x", "type Staff/Page 9");
+        int lastPage = play.Get<ManageEmployeesMenu>("Staff").currentPage;
+        // Previous from the last page goes back one page, to a full one.
+        play.Do("click Staff/Previous");
+        Assert.Equal(lastPage - 1, play.Get<ManageEmployeesMenu>("Staff").currentPage);
+        Assert.Equal(30, play.Show("Staff").Split('\n').Count(l => l.Contains("/title:")));
+        play.Do("type Staff/Page x", "type Staff/Page 9");
         // After a non-number and a page past the end, currentPage reads 2.
         Assert.Equal(2, play.Get<ManageEmployeesMenu>("Staff").currentPage);
-        play.Do("type Staff/Page 1", "set Staff/Sort 2", "set Staff/Ascending off");
+        play.Do("type Staff/Page 1");
+        Assert.Equal(firstPage, play.Get<ManageEmployeesMenu>("Staff").currentPage);
+        // A page before the first leaves the list on the first page.
+        play.Do("type Staff/Page 0");
+        Assert.Equal(firstPage, play.Get<ManageEmployeesMenu>("Staff").currentPage);
+        Assert.Equal(30, play.Show("Staff").Split('\n').Count(l => l.Contains("/title:")));
+        // Sort 2 orders by salary: ascending puts Worker 0 at 600 first, and off puts Lea at 2000 first.
+        play.Do("set Staff/Sort 2", "set Staff/Ascending on");
+        Assert.Contains("title: \"Worker 0\"", play.Show("Employee(Clone)#1"));
+        play.Do("set Staff/Ascending off");
         Assert.Contains("title: \"Lea Loyal\"", play.Show("Employee(Clone)#1"));
 
         play.Do("click Open#1");
@@ -147,5 +183,16 @@
         play.Game.Employees.RemoveRange(31, play.Game.Employees.Count - 31);
         play.Do("click HireTab", "click StaffTab", "click Open#1", "click Fire", "click FirePanel/Yes", "click Open#1", "click Fire", "click FirePanel/Yes");
         Assert.Equal(29, play.Show("Staff").Split('\n').Count(l => l.Contains("/title:")));
+
+        // Firing the only row on the last page falls back to the page before, which is full.
+        // Two more staff make 31 again: 30 on the first page and one on the second.
+        play.Game.Employees.Add(Janitor("Worker 63", 1, 500));
+        play.Game.Employees.Add(Janitor("Worker 64", 1, 500));
+        play.Do("click HireTab", "click StaffTab", "click Staff/Next");
+        Assert.Equal(1, play.Show("Staff").Split('\n').Count(l => l.Contains("/title:")));
+        play.Do("click Open#1", "click Fire", "click FirePanel/Yes");
+        string shortened = play.Show("Staff");
+        Assert.Contains("Employees(30/4)", shortened);
+        Assert.Equal(30, shortened.Split('\n').Count(l => l.Contains("/title:")));
     }
 }
